Writes that save an entity together with its children, or a whole collection, can stop halfway. An error is swallowed, and whatever was written before it stays in the database, so a row can end up without its relations or a batch can be half stored, with no signal to the caller.

Insert, insert-or-replace and update, single and collection, blocking and async, should each store everything or nothing. Callers should still see no exception. It is accepted that one bad item now keeps its whole batch out, and that blocking writes from several threads wait for each other.

The write methods here all have the same shape: a call into the children-aware extension methods, wrapped in a try whose catch is empty. That covers InsertEntity, InsertEntities, InsertOrReplaceEntity, InsertOrReplaceEntities and UpdateEntity, each with an async twin. None of them opens a transaction around the call, so whatever grouping of statements exists is left to the library.

That matters because none of these calls is a single statement in the general case. Saving an entity with its children means writing the row and then dealing with its relations, and saving a collection repeats that for each item. The comment in InsertEntities says so outright: part of the collection may already be written when a later item fails. With the catch swallowing the error, the method returns as if all went well, and the database keeps a state that nobody asked for.

Take a table that already holds a row with key 3, and call InsertEntities with new entities whose keys are 1, 2 and 3. The third insert conflicts. Under the present lines the exception disappears and rows 1 and 2 can remain, so the table may hold 1, 2 and the old 3. If the caller later repeats the same batch, key 1 now conflicts as well. With the whole call in one transaction, the conflict undoes 1 and 2, and the table holds just the old row 3, exactly as before the call.

The single-entity case is less obvious but the same in kind. Suppose InsertOrReplaceEntity receives an entity with key 7 whose row already exists, and the row is replaced but the work on its children then throws. Today the new row can sit next to the old relations. Afterwards the old row 7 is back, with its old relations, because the replacement and the child work belong to one unit.

I could report the failure instead, by rethrowing or returning a success flag. Rethrowing would break callers that rely on these methods never throwing, and changing return types would touch the repository interface, which the application registers for LogEntry, CacheRequestRecord and others. Neither would repair the half-written data anyway. So the errors stay swallowed, and what changes is only what is left in the database after one.

Repeating transaction code in ten methods would be noisy and easy to get subtly wrong in one of them. Two private helpers are enough: RunWrite for the blocking connection and RunWriteAsync for the async one. Both take a delegate that receives the connection to use, and both own the empty catch, so each public method shrinks to one line that says which write it does.

For the blocking side I use the connection's own RunInTransaction, which commits when the delegate finishes and rolls back when it throws. The exception then travels on to the catch in RunWrite, so the rollback has happened before the error is dropped. I read the connection into a local first, so that the lock, the transaction and the write all certainly use the same object even if the context's property does more than return a field.

The lock is needed because of the transaction. Repositories built on one context share a connection, and the program does build several repositories from a resolved context. If two threads opened transactions on that connection at once, their begin and end points could interleave, and one thread's rollback could take the other's rows with it. That would be a new way of losing data, so I cannot leave it open. A lock held per repository would not help, since the two threads may well be in different repositories; locking on the connection itself covers all of them.

That lock only orders the writes that go through RunWrite. Other calls on the same connection, deletes among them, probably do not take it, so a delete from another thread that lands in the middle of a failing write could be undone along with it. It takes both a concurrent delete and a failing write, and I accept it here rather than widen the work to calls that are not multi-step saves.

On the async side the delegate goes to RunInTransactionAsync, which hands it a plain connection. Inside it I therefore call InsertWithChildren and its siblings rather than the Async variants. This is deliberate: an async extension called in there would start separate work and probably wait for the very connection the transaction is holding. The async connection should do its own locking for the length of the transaction, so I add none there. Declaring the parameter as Action of SQLite.Net.SQLiteConnection also settles which overload is meant, should the installed version have more than one.

Some edge cases need no special code. If the context or a connection is null, the failure still falls inside the helper's try and is swallowed as today. An empty collection opens and closes a transaction with nothing in it. A lazily evaluated collection is now enumerated inside the transaction, so an exception thrown by the enumeration also leaves nothing behind. A rollback does not reach objects in memory, though: an entity may keep a generated key that was assigned before the failure, which is probably already so.

Two consequences are worth knowing. A large batch holds the database's write lock for its whole length, so a write arriving through the other connection may wait longer than before; on the other hand, one commit is usually cheaper than many. And if some caller already opens a transaction on the blocking connection and calls these methods inside it, a failure may roll back more than the inner write. I doubt anyone does that, but it should be checked before release.

The comment in InsertEntities describes partial writes as a fact of life, and it becomes false, so it has to say the opposite. The one in InsertEntity, which says callers get no signal that nothing was stored, becomes properly accurate and can stay. The remark on InsertOrReplaceEntity about replacing on the same primary key also still holds, because the library call underneath is the same.

Tests should use a real database, since a fake connection would prove nothing about rollback. The first should insert keys 1, 2 and 3 over an existing 3, in both the blocking and the async form, and assert that only the old row remains and no exception escapes. A second should make the child step fail for a single insert, a replace and an update, and check that the parent row is unchanged. A third should follow a failed write with a good one, proving that no transaction is left open. Last, two repositories on one context writing from two threads should both end up with all their rows.

@@ -51,15 +51,9 @@
 		/// <param name="entity">The entity that will be inserted into model specific table.</param>
 		public void InsertEntity(TEntity entity)
 		{
-			try
-			{
-				// Writes the entity and its related children; any failure is swallowed, so callers
-				// get no signal that nothing was stored.
-				_context.Connection.InsertWithChildren(entity);
-			}
-			catch (Exception)
-			{
-			}
+			// Writes the entity and its related children; any failure is swallowed, so callers
+			// get no signal that nothing was stored.
+			RunWrite(connection => connection.InsertWithChildren(entity));
 		}
 
 		/// <summary>
@@ -68,11 +62,7 @@
 		/// </summary>
 		public async Task InsertEntityAsync(TEntity entity)
 		{
-			try
-			{
-				await _context.AsyncConnection.InsertWithChildrenAsync(entity);
-			}
-			catch (Exception) { }
+			await RunWriteAsync(connection => connection.InsertWithChildren(entity));
 		}
 
 		/// <summary>
@@ -81,24 +71,14 @@
 		/// <param name="entities">Entity list that will be inserted into model specific table.</param>
 		public void InsertEntities(IEnumerable<TEntity> entities)
 		{
-			try
-			{
-				// Errors are swallowed, so part of the collection may already be written when a
-				// later item fails.
-				_context.Connection.InsertAllWithChildren(entities);
-			}
-			catch (Exception)
-			{
-			}
+			// An item that fails takes the earlier ones back out, so either the whole collection
+			// is stored or none of it; the error itself is swallowed.
+			RunWrite(connection => connection.InsertAllWithChildren(entities));
 		}
 
 		public async Task InsertEntitiesAsync(IEnumerable<TEntity> entities)
 		{
-			try
-			{
-				await _context.AsyncConnection.InsertAllWithChildrenAsync(entities);
-			}
-			catch (Exception) { }
+			await RunWriteAsync(connection => connection.InsertAllWithChildren(entities));
 		}
 
 		/// <summary>
@@ -107,24 +87,14 @@
 		/// <param name="entity">The entity that will be inserted into model specific table.</param>
 		public void InsertOrReplaceEntity(TEntity entity)
 		{
-			try
-			{
-				// An existing row with the same primary key is replaced together with its children
-				// rather than raising a conflict.
-				_context.Connection.InsertOrReplaceWithChildren(entity);
-			}
-			catch (Exception)
-			{
-			}
+			// An existing row with the same primary key is replaced together with its children
+			// rather than raising a conflict.
+			RunWrite(connection => connection.InsertOrReplaceWithChildren(entity));
 		}
 
 		public async Task InsertOrReplaceEntityAsync(TEntity entity)
 		{
-			try
-			{
-				await _context.AsyncConnection.InsertOrReplaceWithChildrenAsync(entity);
-			}
-			catch (Exception) { }
+			await RunWriteAsync(connection => connection.InsertOrReplaceWithChildren(entity));
 		}
 
 		/// <summary>
@@ -133,22 +103,12 @@
 		/// <param name="entities">Entity list that will be inserted into model specific table.</param>
 		public void InsertOrReplaceEntities(IEnumerable<TEntity> entities)
 		{
-			try
-			{
-				_context.Connection.InsertOrReplaceAllWithChildren(entities);
-			}
-			catch (Exception)
-			{
-			}
+			RunWrite(connection => connection.InsertOrReplaceAllWithChildren(entities));
 		}
 
 		public async Task InsertOrReplaceEntitiesAsync(IEnumerable<TEntity> entities)
 		{
-			try
-			{
-				await _context.AsyncConnection.InsertOrReplaceAllWithChildrenAsync(entities);
-			}
-			catch (Exception) { }
+			await RunWriteAsync(connection => connection.InsertOrReplaceAllWithChildren(entities));
 		}
 
 		/// <summary>
@@ -157,23 +117,12 @@
 		/// <param name="entity">The entity that will be updated in model specific table.</param>
 		public void UpdateEntity(TEntity entity)
 		{
-			try
-			{
-				_context.Connection.UpdateWithChildren(entity);
-			}
-			catch (Exception)
-			{
-			}
+			RunWrite(connection => connection.UpdateWithChildren(entity));
 		}
 
 		public async Task UpdateEntityAsync(TEntity entity)
 		{
-
-			try
-			{
-				await _context.AsyncConnection.UpdateWithChildrenAsync(entity);
-			}
-			catch (Exception) { }
+			await RunWriteAsync(connection => connection.UpdateWithChildren(entity));
 		}
 
 		/// <summary>
@@ -505,5 +454,41 @@
 			catch (Exception) { }
 			return new List<TEntity>();
 		}
+
+		/// <summary>
+		/// Runs a write on the blocking connection as one unit: all of it is stored or none of it.
+		/// Errors are swallowed once the write has been rolled back.
+		/// </summary>
+		/// <param name="write">The write to run, given the connection it must use.</param>
+		private void RunWrite(Action<SQLite.Net.SQLiteConnection> write)
+		{
+			try
+			{
+				var connection = _context.Connection;
+				// Repositories built on the same context share this connection, so a lock held per
+				// repository would let their transactions interleave.
+				lock (connection)
+				{
+					connection.RunInTransaction(() => write(connection));
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Async form of <see cref="RunWrite" />. The write gets a plain connection and must use the
+		/// blocking calls on it, so that all its work stays inside the transaction.
+		/// </summary>
+		/// <param name="write">The write to run, given the connection it must use.</param>
+		private async Task RunWriteAsync(Action<SQLite.Net.SQLiteConnection> write)
+		{
+			try
+			{
+				await _context.AsyncConnection.RunInTransactionAsync(write);
+			}
+			catch (Exception) { }
+		}
 	}
 }
